In a slot, a connector falls back to an automatic alias built from its position. Once that alias is stored it is plain text, so after a move it still names the old position and looks like a name someone chose. Nothing tells these cases apart. Let callers ask whether a connector's alias is the automatic one, an automatic one left over from another position, or a custom one, and let them put the automatic alias back on request. Listeners should hear when the answer may have changed through the connector's card, number or alias. Existing aliases must not change by themselves.

The alias of a slotted connector has two sources that look the same from outside. Either nothing or the full name is stored and the automatic alias is swapped in on reading, as the header comment says, or some other text is stored and is returned as it stands. When the setter receives NULL in a slot, it replaces it with the current AutoAlias and hands that text to base.Alias. From then on the value is an ordinary string, with no record that it was derived.

That matters as soon as the position changes. Take a connector with number 2 in slot 3 whose alias format gives s3i2. Assigning NULL stores s3i2. If its card then ends up in slot 4, AutoAlias becomes s4i2 but Alias still returns s3i2. Under the present lines, a caller who wants to know what happened can compare Alias with AutoAlias, finds them different, and has to conclude that a user picked s3i2. With the new property the same connector reports Outdated, and after restoring, Alias is s4i2 and the property reports Auto.

A second input shows the other side. With the alias set to Lectern on the same connector in slot 4, the comparison with AutoAlias also fails, and today that is indistinguishable from the case above. Under the new lines Lectern does not match the automatic pattern, so the answer is Custom. That distinction is the point of the feature: a screen can offer to tidy up leftovers without touching names that people chose.

The class already holds what is needed to tell them apart. AliasMatchFormat is a pattern for the shape of an automatic alias, an s, digits, one of a few letters and digits again, without tying it to a particular slot or number. I use it as the second test, after equality with AutoAlias. Equality has to come first, because the current automatic alias normally has that shape too and would otherwise be called a leftover.

The obvious alternative is to correct the alias inside the Card and Number setters whenever it has the automatic shape. I decide against it. It would write to a stored value as a side effect of a move, and a user may have typed s3i2 on purpose. It could also run halfway through loading, when the card or number is set before the rest of the object is complete. Reporting the state and leaving the correction to an explicit call keeps existing aliases exactly where they are.

Another option is to stop storing the text and keep NULL in the base, so the alias always follows the position. That is tidier in theory, but it changes what is written whenever someone clears an alias, and saved data may rest on that. I leave the conversion alone and only extend its comment to say that the stored text does not follow a later move. It follows that a restored alias is also stored text, and can become outdated again after the next move.

I choose one property with four values over a pair of booleans. The states exclude each other, and two flags would allow a combination that means nothing. None covers a connector that sits in no slot, where there is no position to derive from and so nothing to compare. Without that value, an unslotted connector would have to be called custom, which would be misleading.

Restoring does nothing and returns false in two cases: without a slot, and when the alias is already automatic. The second is more than a saving. If nothing is stored, the alias is derived on every read and follows the card by itself; writing AutoAlias over it would freeze it at the current position. In the other cases the method goes through the Alias setter, so the base setter treats the text as it would any other assignment. If the base refuses a value that another connector still holds, which is possible when two cards swap places, that refusal reaches the caller. Whether it does refuse still has to be checked.

The property is computed on each read, so it cannot drift from the alias. Listeners are another matter. The Card and Number setters raise only their own names today, although the automatic alias depends on both. I have them also raise AutoAlias and the new property through a small private helper, after the existing notification, so that the first event stays first. The Alias setter raises the new property once base.Alias has accepted the value; if the base throws, no notice goes out.

I deliberately do not raise Alias itself from the Card or Number setter, even though its visible value can change when nothing is stored. Alias is probably a value that is exchanged with the device, and a change event for it might be taken as something to send. The names I do raise belong to properties marked InternalOnlyProperty, the same marking that Card and Number carry, and their events already fire on a move. The slot controller builds read commands from FullName plus a property name, so I give the new property that marking to keep it out of such traffic, which is probably what the attribute is for.

There is one gap in the notifications that I accept. The slot belongs to the card, so if the same Card object is given another slot, no setter here runs and no event is raised from this class. Reading the property afterwards still gives the right answer. Closing the gap would need the card to tell its connectors, which is a matter for the card and not for this class, so the doc comment states the limit.

The pattern has limits too. It accepts either letter, so an input carrying s3o2 is reported as Outdated. I think that is acceptable, since the text still has the shape of an automatic alias and names something other than this connector. A subclass that wants to be stricter can override AliasMatchFormat. Conversely, a subclass whose alias format produces another shape must override the pattern as well, or its leftovers will be reported as Custom. I put that in a comment on the pattern, because it now has a use inside this class.

Tests should pin the four answers: no slot, nothing stored in a slot, a stored s3i2 after a move to slot 4, and a chosen name such as Lectern. For restoring, they should check that the outdated and custom cases both end at the current automatic alias and return true, while the other two return false. The case worth the most care is a connector with nothing stored: after a restore call and then a move, its alias must still follow the new position. Finally, a listener should see Card or Number first, followed by the two dependent names.

@@ -3,14 +3,35 @@
  * slot number of its card and its own connector number. FullName is formatted from FullNameFormat
  * and AliasFormat fills AutoAlias. Alias swaps in that auto alias whenever the connector sits in a
  * slot and its alias is unset or equal to the full name. Subclasses provide ConnectorType and may
- * override the formats and the list of properties to poll.
+ * override the formats and the list of properties to poll. AliasSource tells whether the alias is the
+ * automatic one, an automatic one left over from another position, or a custom one, and
+ * RestoreAutoAlias goes back to the automatic one on request.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ObsaLix.Core.Devices;
 
 namespace ObsaLix.Core.Model
 {
+    /// <summary>
+    /// Tells where the current alias of a connector comes from.
+    /// </summary>
+    public enum ConnectorAliasSource
+    {
+        /// <summary>The connector is in no slot, so there is no auto alias to compare with.</summary>
+        None,
+
+        /// <summary>The alias is the auto alias of the current position.</summary>
+        Auto,
+
+        /// <summary>The alias looks like an auto alias, but names another position.</summary>
+        Outdated,
+
+        /// <summary>The alias is any other text.</summary>
+        Custom
+    }
+
     public abstract class Connector : DaltalinBase
     {
         private int _number;
@@ -42,6 +63,11 @@
             set { }
         }
 
+        /// <summary>
+        /// Pattern of an auto alias for any slot and number. AliasSource uses it to recognise one left
+        /// over from another position, so an override of AliasFormat that gives another shape needs a
+        /// matching override here.
+        /// </summary>
         [XmlIgnore]
         [InternalOnlyProperty]
         public virtual string AliasMatchFormat { get { return "^[s][0-9]+[o|i][0-9]+$"; } }
@@ -90,11 +116,53 @@
                 {
                     if (value == NULL)
                     {
+                        // stored as plain text, so it does not follow a later move (see AliasSource)
                         value = AutoAlias;
                     }
                 }
                 base.Alias = value;
-            }
+                RaisePropertyChanged("AliasSource");
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read. Changes are announced for Card, Number and Alias of this
+        /// connector, but not when its card is given another slot.
+        /// </summary>
+        [XmlIgnore]
+        [InternalOnlyProperty]
+        public ConnectorAliasSource AliasSource
+        {
+            get
+            {
+                if (Card?.Slot == null) return ConnectorAliasSource.None;
+
+                var alias = Alias;
+                // the current auto alias normally matches the pattern too, so it has to be ruled out first
+                if (alias == AutoAlias) return ConnectorAliasSource.Auto;
+                if (alias != null && Regex.IsMatch(alias, AliasMatchFormat)) return ConnectorAliasSource.Outdated;
+                return ConnectorAliasSource.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an outdated or custom alias with the auto alias of the current position.
+        /// Returns false if the connector is in no slot or already has its auto alias.
+        /// </summary>
+        public bool RestoreAutoAlias()
+        {
+            var source = AliasSource;
+            // An unset alias already follows the position, and writing it here would freeze it.
+            if (source == ConnectorAliasSource.None || source == ConnectorAliasSource.Auto) return false;
+
+            Alias = AutoAlias;
+            return true;
+        }
+
+        private void RaiseAutoAliasChanged()
+        {
+            RaisePropertyChanged("AutoAlias");
+            RaisePropertyChanged("AliasSource");
         }
 
         [XmlIgnore]
@@ -103,14 +171,24 @@
         public Card Card
         {
             get { return _card; }
-            set { _card = value; RaisePropertyChanged("Card"); }
+            set
+            {
+                _card = value;
+                RaisePropertyChanged("Card");
+                RaiseAutoAliasChanged();
+            }
         }
 
         [InternalOnlyProperty]
         public int Number
         {
             get { return _number; }
-            set { _number = value; RaisePropertyChanged("Number"); }
+            set
+            {
+                _number = value;
+                RaisePropertyChanged("Number");
+                RaiseAutoAliasChanged();
+            }
         }
 
         /// <summary>
